Every call to `AppInfo.GetDirectoryName` checks the file system to see whether the folder exists, even when the same folder was already ensured earlier in the run. Code that asks for a working folder repeatedly, such as once per file or per operation, pays a disk probe each time. Once a folder has been made sure of, later requests for it should return at once.

`GetDirectoryName` combines the name with `DataPath` through `GetFileName`. It then calls `Directory.Exists` on the result and, if the folder is missing, `Directory.CreateDirectory`. The combine costs almost nothing. The existence check is a real file system call, and on a network or roaming profile it can be slow. Nothing remembers the outcome, so a caller that asks for the same folder a thousand times makes a thousand probes. Unless something outside the program deletes the folder, only the first probe can lead to a folder being created.

The fix is to remember, for the life of the process, which full paths this method has already ensured, and to return at once when a path is known. I considered dropping `Directory.Exists` and calling only `Directory.CreateDirectory`, since that method already does nothing when the folder exists. It still inspects the disk on every call, though, so the repeated cost stays. A per-process set of ensured paths is the only change that removes the file system from the repeated path. I key it on the combined path rather than on `name`, so two names that combine to the same path share one entry. I use an ordinal comparer rather than a case-insensitive one. On a case-insensitive file system, two spellings of the same folder then cost one extra probe each. On a case-sensitive one, two distinct folders are never mixed up.

Callers may run on background threads, so the set needs a guard. I take a lock only around the lookup and the add. The `Exists`/`CreateDirectory` pair runs outside the lock so that a slow disk does not serialize unrelated callers. If two threads race on the same new folder, both may probe and `CreateDirectory` may be called twice. That is harmless because the method succeeds when the folder already exists. The add is idempotent. The set and its lock are static fields with initializers, so they exist before the static constructor body runs. That constructor does not call `GetDirectoryName` anyway. I add `using System.Collections.Generic;` for `HashSet<string>` and an alias for `System.StringComparer`, matching how the file already aliases single System types. I also extend the comment in the method so it describes the memoized behaviour.

One behaviour shifts. If something outside the program deletes an ensured folder while the process runs, a later call no longer recreates it. I accept that, because the folder sits under the application's own data path, and callers that write into it will fail loudly rather than silently. A test should request the same name twice and check that both calls return the identical path and that the folder exists. It should also request a new name after the first and check that that folder is created.

For example, `GetDirectoryName("Logs")` currently yields `DataPath` combined with `Logs`. It probes the disk on the first call, creates the folder if needed, and probes again on every later call. With the new lines the first call behaves the same and records the path. The second call finds the path in the set and returns the same string without touching the disk. A call with `"Cache"` still goes to the disk once, because that path is not yet recorded.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core.Extensions;
 using Core.Patterns;
 using Environment = System.Environment;
+using StringComparer = System.StringComparer;
 using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 using File = System.IO.File;
@@ -74,6 +76,18 @@
         public static string Copyright { get; private set; }
 
         /// <summary>
+        /// Directory paths already ensured to exist during this run, so repeated requests skip the
+        /// file system.
+        /// </summary>
+        private static readonly HashSet<string> EnsuredDirectories =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards <see cref="EnsuredDirectories"/> against concurrent callers.
+        /// </summary>
+        private static readonly object EnsuredDirectoriesLock = new object();
+
+        /// <summary>
         /// Gets the directory name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -83,9 +97,19 @@
             var result = GetFileName(name);
 
             // The folder is created on first request, so callers can write into the returned path
-            // straight away.
+            // straight away. Paths already ensured in this run are remembered, so later requests
+            // for the same name return without touching the file system.
+            lock (EnsuredDirectoriesLock)
+            {
+                if (EnsuredDirectories.Contains(result))
+                    return result;
+            }
+
             if (!Directory.Exists(result))
                 Directory.CreateDirectory(result);
+
+            lock (EnsuredDirectoriesLock)
+                EnsuredDirectories.Add(result);
 
             return result;
         }
